The ranking popup only works when exactly three areas are open. With fewer than three, setting it up fails with an out-of-range error before any ranking is shown, and with more than three it fails as well. An event should be free to open a different number of areas. Show the medal tab plus one score tab for each open area, in list order, and hide score tabs that have no area. If more areas are open than there are score tabs, show the first ones and leave a warning in the log. A popup with three open areas must behave as it does today.

InitData treats the list of open areas as if it always held three entries. Its own comment says so: it expects exactly three open areas, with entries 0 to 2 feeding score tabs 1 to 3. Nothing in the method enforces that. It reads listOpenArea[0], listOpenArea[1] and listOpenArea[2] unconditionally, and it lets the icon loop run for as many entries as the list happens to have. The list comes from RankingEvent, so its length is probably decided by event data and not by this popup.

Take two open areas. The icon loop runs for i = 0 and i = 1 and sets the sprites at indices 1 and 2. The medal popup gets AreaItems.None, popups 1 and 2 get their areas, and then listOpenArea[2] is read from a list of Count 2 and throws ArgumentOutOfRangeException. The two-minute refresh check that follows is never reached, so the popup neither asks for new rankings nor rebuilds from what is stored. One missing area therefore costs the medal board and the two valid score boards too.

Take four open areas. The icon loop reaches i = 3 and writes m_sprIconForTabs[4], but that array has four elements, so the last valid index is 3. This is an IndexOutOfRangeException, and it comes earlier than in the first case: no popup has received its area type yet. The failure has the same cause at the other end, a list length that is trusted without being compared with the number of tabs.

What I want is a single number that says how many tabs are in use, with the rest of the class following it. The medal tab is always there, and score tabs are filled from index 1 upwards in list order, so the tabs in use always form an unbroken run starting at 0. One integer, m_nUsedTabCount, describes that completely. I do not need a flag per tab, and I do not need to change the size of the four parallel arrays.

I considered building tabs dynamically, cloning a score tab for every area. That would lift the upper limit, but it needs layout knowledge: where a fifth tab goes, and whether the frame has room for it. The arrays are fixed at four, and the prefab is probably drawn for exactly that many. Hiding surplus tabs and capping at the available ones solves the failure without touching the prefab. Because the unused tabs are always the last ones, hiding them should leave no hole between visible tabs, though the look with one or two score tabs still has to be checked in the scene.

Merely guarding the three reads with Count checks would be smaller but wrong. The third score tab would stay clickable with no area behind it, and its popup would keep whatever m_nowAreaType it started with. Since None marks the medal board and the child popups branch on that value, a score tab left at a default could end up presenting the wrong board. A tab without an area has to disappear, not just avoid an exception.

So SetOpenAreaTabs takes the list, computes the number of score tabs as the smaller of the list's Count and m_popupForRankings.Length - 1, and stores that plus one. Then it walks indices 1 to 3. A tab in use goes to ShowScoreTab, which sets the icon sprite, the area type and the panel's active state together. A tab beyond the count goes to HideScoreTab, which switches off both the panel and the child popup. The medal popup gets None exactly as before.

With two areas the new lines give Mathf.Min(2, 3) = 2 and a used count of 3. Tabs 1 and 2 take listOpenArea[0] and listOpenArea[1], tab 3 is hidden, and InitData goes on to the refresh check. With four areas the minimum is 3 and the count is 4, so all score tabs are filled from entries 0 to 2 and the fourth entry is never read. Because that entry would otherwise vanish quietly, I write a Debug.LogWarning giving both numbers. An empty list gives a count of 1, which is a medal-only popup.

HideScoreTab switches off the child popup as well as the panel for a reason of timing. InitData can run before any tab has been selected, so I cannot count on SetTabIndex having deactivated the surplus popup already. If it were left active, it could show or update itself without an area. Switching it off where the decision is made closes that window, and hiding the panel should take its tab button away with it, since the button probably sits beneath the panel.

InitDataPopup has to respect the same count. At present it loops over m_popupForRankings.Length and calls InitData on all four children. For a hidden score tab that means rebuilding a list for an area that was never assigned. Bounding the loop by m_nUsedTabCount skips exactly the hidden ones, while inactive popups that belong to usable tabs are still rebuilt, so switching tabs still needs no further data work.

SetTabIndex is public, so the hidden buttons are not the only way in. Asking for index 3 when only two areas are open would select a tab nobody can see and activate a popup with no area. I send such a request to the medal tab, the one tab that always exists. I keep the documented result for an index outside 0 to 3, which leaves everything unselected. That is why IsHiddenTab checks both the used count and the array length: 3 can be hidden, while 7 is simply not a tab.

InitData is public too and can run again on an open popup. If the list has shrunk in the meantime, the selected tab may be the one that was just hidden. SetOpenAreaTabs therefore ends by checking m_nNowTabIndex and selecting tab 0 when it is hidden. On the first run the index is still 0, so this does nothing. If the list grows again, ShowScoreTab turns the panel back on and the popup content follows through InitDataPopup.

For callers nothing has to change. The lobby manager opens the popup through GetClass() and ignores the result, and that call stays as it is. With three open areas the count is 4, every score tab gets the same sprite name and area type it gets today, all four popups are rebuilt, and neither the warning nor the fallback to the medal tab is triggered. Three comments describe the old assumption, the overview at the top, the one in InitData and the one in InitDataPopup, so they need new wording along with the code.

A test should pin down lists of zero, one, two, three and four areas: which panels are active, which area type each visible popup holds, and that InitData gets past the tab setup every time. Beyond that, I would check that SetTabIndex(3) with two areas lands on the medal tab, that SetTabIndex(7) still selects nothing, and that running InitData again after going from three areas to one, while tab 3 is selected, returns to the medal tab.

@@ -2,9 +2,10 @@
  * Builds and drives a four-tab ranking popup: one medal tab and three score tabs, each owning a
  * child RankingTopInfoPopup. GetClass creates the prefab under "UI Root" on first use and keeps
  * one static instance, which Awake also sets and OnDestroy clears. Awake wires buttons by child
- * path, registers with PopupUIManager and calls InitData. InitData labels the score tabs with the
- * open areas, then either requests a fresh leaderboard or, within two minutes of the last request,
- * reuses cached RankingEvent data; either way every child popup is rebuilt through InitDataPopup.
+ * path, registers with PopupUIManager and calls InitData. InitData gives each open area one score
+ * tab and hides the score tabs left over, then either requests a fresh leaderboard or, within two
+ * minutes of the last request, reuses cached RankingEvent data; either way the child popup of every
+ * tab in use is rebuilt through InitDataPopup.
  * Tab selection only toggles panel depths, sprites and which child popup is active.
  */
 using System.Collections.Generic;
@@ -45,6 +46,13 @@
 
     // 트판별 팝업
     private RankingTopInfoPopup[] m_popupForRankings = new RankingTopInfoPopup[4];
+
+    // 사용중인 탭 개수
+    /// <summary>
+    /// The medal tab plus one score tab per open area. Score tabs are filled from index 1 upwards,
+    /// so every index below this count is in use and the remaining tabs are hidden.
+    /// </summary>
+    private int m_nUsedTabCount = 4;
     //------------------------------------------------------------------------------
 
     #endregion
@@ -165,20 +173,8 @@
 
     public void InitData()
     {
-        // Expects exactly three open areas: entries 0 to 2 feed score tabs 1 to 3, and the icon
-        // loop writes to indices i+1, so a fourth entry would index past the four tab icons.
-        List<AreaItems> listOpenArea = RankingEvent.Instance.OpenAreaID;
-        for( int i=0; i<listOpenArea.Count; i++)
-        {
-            m_sprIconForTabs[i+1].spriteName = "thema_" + listOpenArea[i].ToString();
-        }
-
-        // None marks the medal board, and the child popups branch on this value. Both paths below
-        // call child InitData only after these four assignments.
-        m_popupForRankings[0].m_nowAreaType = AreaItems.None;
-        m_popupForRankings[1].m_nowAreaType = listOpenArea[0];
-        m_popupForRankings[2].m_nowAreaType = listOpenArea[1];
-        m_popupForRankings[3].m_nowAreaType = listOpenArea[2];
+        // Both paths below call child InitData only after every tab in use has its area type.
+        SetOpenAreaTabs( RankingEvent.Instance.OpenAreaID );
 
         // 다른 화면갖따오면 2분 지나야지만 다시 갱신해라!!
         if( 
@@ -240,9 +236,22 @@
         SetTabIndex(3);
     }
 
+    // 오픈된 지역이 없어서 숨겨진 탭인지 체크
+    private bool IsHiddenTab( int nIndex )
+    {
+        // An index past the arrays is no tab at all, so it does not count as a hidden one.
+        return nIndex >= m_nUsedTabCount && nIndex < m_panelForTabs.Length;
+    }
+
     // 탭 인덱스 설정하여 탭 화면 조정하기
     public void SetTabIndex( int nIndex )
     {
+        // A hidden score tab has no area to show, so the medal tab is selected in its place.
+        if( IsHiddenTab( nIndex ) )
+        {
+            nIndex = 0;
+        }
+
         // Any index outside 0 to 3 leaves every tab unselected and every child popup inactive.
         m_nNowTabIndex = nIndex;
 
@@ -339,6 +348,61 @@
     }
 
     //------------------------------------------------------------------------------
+    // Desc : 오픈된 지역 개수에 맞춰 스코어 탭 구성
+    //------------------------------------------------------------------------------
+    private void SetOpenAreaTabs( List<AreaItems> listOpenArea )
+    {
+        // Index 0 belongs to the medal tab, so one tab less is available for the areas.
+        int nScoreTabCount = Mathf.Min( listOpenArea.Count, m_popupForRankings.Length - 1 );
+
+        if( listOpenArea.Count > nScoreTabCount )
+        {
+            Debug.LogWarning( "Ranking popup shows " + nScoreTabCount + " of " + listOpenArea.Count + " open areas" );
+        }
+
+        m_nUsedTabCount = nScoreTabCount + 1;
+
+        // None marks the medal board, and the child popups branch on this value.
+        m_popupForRankings[0].m_nowAreaType = AreaItems.None;
+
+        for( int i=1; i<m_popupForRankings.Length; i++)
+        {
+            if( IsHiddenTab( i ) )
+            {
+                HideScoreTab( i );
+            }
+            else
+            {
+                ShowScoreTab( i, listOpenArea[i-1] );
+            }
+        }
+
+        // When InitData runs again with fewer areas, the selected tab may just have been hidden.
+        if( IsHiddenTab( m_nNowTabIndex ) )
+        {
+            SetTabIndex(0);
+        }
+    }
+
+    // 스코어 탭에 지역 연결해서 보여주기
+    private void ShowScoreTab( int nTabIndex, AreaItems areaType )
+    {
+        m_sprIconForTabs[nTabIndex].spriteName = "thema_" + areaType.ToString();
+        m_popupForRankings[nTabIndex].m_nowAreaType = areaType;
+
+        m_panelForTabs[nTabIndex].gameObject.SetActive( true );
+    }
+
+    // 지역이 없는 스코어 탭 숨기기
+    private void HideScoreTab( int nTabIndex )
+    {
+        m_panelForTabs[nTabIndex].gameObject.SetActive( false );
+
+        // No tab may have been selected yet, so the child popup is switched off here as well.
+        m_popupForRankings[nTabIndex].gameObject.SetActive( false );
+    }
+
+    //------------------------------------------------------------------------------
     // Desc : 랭킹 정보를 리프레시 해줘야할때
     //------------------------------------------------------------------------------
     private void GoRefreshRankingData()
@@ -370,9 +434,9 @@
     //------------------------------------------------------------------------------
     private void InitDataPopup()
     {
-        // Rebuilds all four popups, including inactive ones, so switching tabs later needs no
-        // further data work.
-        for ( int i=0; i<m_popupForRankings.Length; i++)
+        // Rebuilds the popup of every tab in use, including inactive ones, so switching tabs later
+        // needs no further data work. Hidden score tabs have no area and are left out.
+        for ( int i=0; i<m_nUsedTabCount; i++)
         {
             m_popupForRankings[i].InitData();
         }
